The SIM connection status, intensity and error rate read from the DTU all show the N/A text when the device answers properly but sends a value we have no name for. N/A is also what appears when there was no usable answer at all, so anyone reading the system overview cannot tell a silent device from one reporting something unmapped, and the actual value is lost. An unmapped value should appear as "Undefined" followed by the raw byte in hex, for example "Undefined (0x07)". N/A should remain for missing, too short or negative responses, and known values should read as they do now.

Each of the three getters answers two questions in a row. The first is whether the response holds the byte at all: the buffer must exist, be long enough and belong to a positive response. The second is whether that byte is a named member of the getter's enum. When both hold, the member's Description text is returned. When either fails, control drops out of the nested blocks to the same last line, which returns udsByte's N/A string.

That shared exit is the cause of the problem. Failing the first question means nothing usable was received, and N/A is the honest text for it. Failing the second means the device did answer, positively, with a byte that the code has just read and then throws away. The two situations call for different reactions: one points at the connection or the request, the other at a value table that no longer covers what the device sends. Today they produce the same string.

The IsDefined check itself is right and has to stay. Casting any byte to an enum succeeds in C#, so without the check a value such as 7 would reach Description() as an unnamed member, and what comes back then depends on the extension. What is wrong is only what happens after the check says no. The comment beside it in getSimConnStatus describes that routing to N/A, as does the header comment, so both have to change along with the behaviour.

Take a positive response holding the single byte 0x07. At present getSimConnStatus passes the length test, casts 7, finds no member and returns N/A, exactly as it would for a null buffer. With the change it returns "Undefined (0x07)". getIntensity and getErrorRate need two and three bytes respectively, so for this response they still return N/A, which is correct because those bytes were never sent.

Now take the three bytes 0x00, 0x05, 0x04. The status is the disconnect member and keeps its description, "UnConnection". The intensity enum ends at 4 and the error rate enum ends at 3, so the second and third bytes match nothing and both read N/A today. Afterwards they read "Undefined (0x05)" and "Undefined (0x04)". Someone looking at the overview then sees that the unit is answering and which codes it uses.

For the text I want the raw value in it, not just a different word. A bare "Undefined" would separate the two cases but would still leave whoever investigates without the one fact they need to extend the enum. Two hex digits with a 0x prefix suit a single byte, and the fixed width keeps 0x07 and 0x70 easy to tell apart. I also avoid the word unknown, because the intensity and error rate enums probably use it as a proper reported state, and an unmapped code is something else.

I considered adding a catch-all member to each enum instead. That does not work well: a member has one fixed number, so it would match only that number, and its description is a constant attribute that cannot carry the byte received. Throwing on an unmapped value is worse still, since these getters are plain text providers and one odd byte should not keep the other two fields from being displayed.

Because the distinction now rests on whether the byte was received, I want that question asked in one place. The three getters spell out the same null, length and positive-response test with different offsets. I put it in a small private method that takes the position, keeping the order of the checks so that the null test still comes before the length is read. For position 0 the bound is udsByte.SizeInBytes, as before, and for the other two it is start_pos plus that size, also as before. No response that passes today is refused, and none that is refused passes.

The formatting goes into a second private method, so the wording cannot drift between the three fields. It reads the buffer directly and therefore relies on the caller having confirmed the byte first. All three getters call it only inside the block guarded by that check, and I state the requirement in its comment. I leave the cast, IsDefined and the Description() call in each getter, since they depend on the concrete enum type. A generic version would have to assume more about how the Description() extension is declared than the present calls do.

On the calling side, the system overview data manager assigns the three results straight into string fields, so the signatures stay as they are and nothing there has to change to compile. The visible difference is that those fields can now hold a text that did not exist before. If some view compares a field with the N/A string to grey it out, an unmapped value will no longer match. That is the intended result, but it still has to be checked, together with whether the column has room for the slightly longer text.

A test should pin down both sides of the boundary for each getter. The last named value, 4 for intensity and 3 for error rate, must give its description, and the next one up must give the hex text. The value 0xFF is worth including to fix the upper end and the capital hex digits, giving "Undefined (0xFF)".

The N/A cases deserve the same care, because the easy mistake here is to let them slip into the new text. A null buffer, an empty one, a buffer one byte short for the getter in question, and a negative response whose buffer happens to hold an unmapped byte must all still return udsByte's N/A string. The negative case matters most: whatever bytes accompany a refusal are not a reported status, and showing them as one would replace one misleading text with another.

@@ -2,9 +2,10 @@
  * Requests DID 0x630 and turns the first three response bytes into display text: byte 0 through a
  * connection-status enum, byte 1 through an intensity enum and byte 2 through an error-rate enum.
  * Each getter casts its byte to a private enum and returns that member's Description text, using
- * the Description() extension from support.enumextension. If the buffer is missing or too short,
- * the response is negative, or the byte matches no enum member, the getter returns udsByte's N/A
- * string instead.
+ * the Description() extension from support.enumextension. If the buffer is missing or too short, or
+ * the response is negative, the getter returns udsByte's N/A string instead. If the byte was
+ * received but matches no enum member, the getter returns an "Undefined" text with the byte in hex,
+ * so that an unmapped value is not mistaken for a missing answer.
  */
 using System;
 
@@ -22,6 +23,25 @@
             Add(0x630);
         }
 
+        /// <summary>
+        /// Tells whether a positive response was received that is long enough to hold the byte at pos.
+        /// </summary>
+        private bool hasReportedByte(int pos)
+        {
+            return _rx_buffer != null
+                && _rx_buffer.Length >= pos + udsByte.SizeInBytes
+                && isPositiveResponse;
+        }
+
+        /// <summary>
+        /// Text for a received byte that matches no enum member, e.g. "Undefined (0x07)".
+        /// Call it only after hasReportedByte(pos) has returned true.
+        /// </summary>
+        private string undefinedValueText(int pos)
+        {
+            return string.Format("Undefined (0x{0:X2})", _rx_buffer[pos]);
+        }
+
         enum EnumSimConnStatus
         {
             [System.ComponentModel.Description("UnConnection")]
@@ -30,19 +50,23 @@
             connected = 1
         }
 
+        /// <returns>
+        /// The status description, the "Undefined" text for an unmapped value, or N/A if the
+        /// response holds no status byte.
+        /// </returns>
         public string getSimConnStatus()
         {
-            if (_rx_buffer != null
-                && _rx_buffer.Length >= udsByte.SizeInBytes
-                && isPositiveResponse)
+            if (hasReportedByte(0))
             {
                 EnumSimConnStatus stt = (EnumSimConnStatus)_rx_buffer[0];
                 // Casting any byte to an enum succeeds in C#, so a value such as 7 would give an
-                // unnamed member; IsDefined routes such values to the N/A string.
+                // unnamed member; IsDefined lets only named members through to Description().
                 if (Enum.IsDefined(typeof(EnumSimConnStatus), stt))
                 {
                     return stt.Description();
                 }
+
+                return undefinedValueText(0);
             }
 
             return udsByte.InstanceNA().ValueString;
@@ -62,21 +86,25 @@
             high = 4
         }
 
+        /// <returns>
+        /// The intensity description, the "Undefined" text for an unmapped value, or N/A if the
+        /// response holds no intensity byte.
+        /// </returns>
         public string getIntensity()
         {
             // One udsByte past the status byte, so the intensity is read from byte 1 and needs a
             // buffer of at least two bytes.
             int start_pos = udsByte.SizeInBytes;
 
-            if (_rx_buffer != null
-                && _rx_buffer.Length >= start_pos + udsByte.SizeInBytes
-                && isPositiveResponse)
+            if (hasReportedByte(start_pos))
             {
                 EnumIntensity stt = (EnumIntensity)_rx_buffer[start_pos];
                 if (Enum.IsDefined(typeof(EnumIntensity), stt))
                 {
                     return stt.Description();
                 }
+
+                return undefinedValueText(start_pos);
             }
 
             return udsByte.InstanceNA().ValueString;
@@ -98,19 +126,23 @@
             high = 3
         }
 
+        /// <returns>
+        /// The error rate description, the "Undefined" text for an unmapped value, or N/A if the
+        /// response holds no error rate byte.
+        /// </returns>
         public string getErrorRate()
         {
             int start_pos = udsByte.SizeInBytes * 2;
 
-            if (_rx_buffer != null
-                && _rx_buffer.Length >= start_pos + udsByte.SizeInBytes
-                && isPositiveResponse)
+            if (hasReportedByte(start_pos))
             {
                 EnumErrorRate stt = (EnumErrorRate)_rx_buffer[start_pos];
                 if (Enum.IsDefined(typeof(EnumErrorRate), stt))
                 {
                     return stt.Description();
                 }
+
+                return undefinedValueText(start_pos);
             }
 
             return udsByte.InstanceNA().ValueString;
